A guirland object can only give light for as long as it is enabled. There is no way to turn its light off and leave the guirland itself hanging there, so an unlit or blinking guirland has to disable the whole object or tamper with the light's type flags, which the spawner has already chosen. Let the light be switched on and off by itself, both as a saved starting state and at runtime. An unlit guirland should put no light into the render data. Existing objects must keep starting lit, and switching must survive disabling and re-enabling the object.

Today the light has no state of its own. OnEnable sets the owner and hands the element straight to renderElement.onEnable, OnDisable takes it back through renderElement.onDisable, and nothing in between asks whether the light is wanted. The light is therefore on exactly when the component is enabled. For a guirland that is an awkward limit, because the plain thing to want from a string of lights is to have it hang there dark, or to blink.

The ways around it are poor. Disabling the component also runs base.OnDisable, which presumably withdraws the object's own drawing, so the guirland vanishes along with its light. Clearing the element's type flags would keep it out of the light passes, but GuirlandSpawnAI assigns lightElement.type from its spawner's lightType, so whoever clears the flags has to remember that value and put it back. The element would also stay in the render data, since OnEnable hands it over without looking at type.

Switching lightRenderer.enabled is another candidate. I do not rely on it, because the element takes its bounds, culling and sorting from that renderer, and whether the light passes respect the enabled state of a renderer they are told to draw still has to be checked. Setting the attenuation fields to some dark value has a similar problem: it overwrites a tuned number and leaves the element registered for nothing. Withdrawing the element uses a path that already exists, the same one that disabling the object takes.

So I give the owner a lightOn property backed by a serialized m_lightOn that defaults to true. Unity keeps the field initializer for a component whose saved data lacks the field, so existing prefabs and scenes start lit as they do now. The field sits on the owner and not inside LightElement because the decision depends on the owner's lifecycle as well, and lightOn reads naturally next to lightRenderer.

The element must be registered when two things hold together: the owner has gone through OnEnable, and the light is switched on. I keep the first as m_lightReady and combine the two in updateLight, which the setter, OnEnable and OnDisable all call. I prefer my own flag to isActiveAndEnabled because the order matters here. The owner has to be assigned before the render data receives the element, and a subclass may set lightOn in Awake or ahead of base.OnEnable. With m_lightReady still false, that only stores the choice, and OnEnable applies it at the right moment.

Once the light can be off while the object is enabled, the old pairing breaks: OnDisable could call renderElement.onDisable for an element that was never handed over, or has been taken back already. I do not know how the render data takes that, so I do not want to find out at runtime. LightElement gets a registered property and a setRegistered method that returns early when the state asked for is the present one. Each onEnable is then followed by at most one onDisable, however often the switch is set. The renderElement field is used without ever being assigned here, so it is probably a struct; setRegistered calls it directly on the field, so no copy is involved.

Take an object saved with the light off. Under the present lines no such state exists, and enabling it always calls renderElement.onEnable. Under the new ones OnEnable sets m_lightReady to true, updateLight evaluates true and false, setRegistered(false) finds registered already false and nothing is handed over. Setting lightOn to true later evaluates true and true, and onEnable is called once. Setting it to true a second time does nothing.

Now take a lit object that is switched off, disabled and enabled again. Switching off calls renderElement.onDisable once. OnDisable clears m_lightReady and asks for false again, which returns early. OnEnable asks for true and false, so the light stays off. For an object nobody switches, the calls are the ones made today: onEnable after base.OnEnable, onDisable after base.OnDisable, one each per cycle.

Parent changes need some care. The present code forwards every one of them to the render data. For a light that is switched off and withdrawn I skip this, since the call probably moves the element to whatever its new parent belongs to, which could bring it back unasked. Switching it on again goes through onEnable, which presumably looks up the current parent just as it does for a freshly enabled object; that is worth confirming. While m_lightOn is true I forward exactly as now, even if the component is disabled, so lit objects see no difference.

One case needs the extra test on registered. Unticking the field in the inspector during play bypasses the setter, so m_lightOn can be false while the element is still in the render data. Such an element must still follow its parent, hence the condition accepts either. OnDisable withdraws it correctly too, because setRegistered compares against what was really done. The setter deliberately has no shortcut for an equal value, so assigning lightOn from code brings a drifted state back in line. An OnValidate could apply inspector changes at once, but the base class may already have one, so I leave that alone.

A test should pin down that a default object registers its light on enable, that one starting dark does not, that switching while disabled takes effect only at the next enable, and that repeated assignments never register twice. It should also reparent a dark guirland, switch it on and check that the light appears under the new parent. The spawner's assignment to type is unaffected, since the switch never writes to it. The header comment and the class summary both tie the light to the object alone, so I bring them in line.

@@ -3,7 +3,8 @@
  * IRenderLight on top of the owner's lightRenderer, taking its bounds, culling and sorting from
  * it. It draws only in the front or back light passes that its type flags allow. The owner makes
  * itself the element's owner and forwards enable, disable and parent changes to the element's
- * render data.
+ * render data. The light can also be switched off through lightOn while the object itself stays
+ * enabled. The element is then withdrawn from its render data until it is switched on again.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// A render object that also lights its slice: lightRenderer is drawn in the light passes
-	/// its light element's flags select.
+	/// its light element's flags select, for as long as the light is switched on.
 	/// </summary>
 	public abstract class GuirlandRenderObjectAndLight : RenderObject
 	{
@@ -32,6 +33,27 @@
 			/// </summary>
 			[NonSerialized] public GuirlandRenderObjectAndLight owner;
 			[NonSerialized] public RenderElementData<IRenderLight> renderElement;
+
+			/// <summary>
+			/// True while the element is in the hands of its render data.
+			/// </summary>
+			public bool registered { get; private set; }
+
+			/// <summary>
+			/// Hands the element to its render data or withdraws it. Asking for the present state
+			/// does nothing, so onEnable and onDisable always alternate. The owner must be set.
+			/// </summary>
+			internal void setRegistered(bool _registered)
+			{
+				if (registered == _registered)
+					return;
+
+				registered = _registered;
+				if (_registered)
+					renderElement.onEnable(this);
+				else
+					renderElement.onDisable(this);
+			}
 
 			#region IRenderLight
 			bool IRenderLight.global { get { return global; } }
@@ -79,6 +101,31 @@
 
 		public Renderer lightRenderer;
 		public LightElement lightElement = new LightElement();
+		[SerializeField] private bool m_lightOn = true;
+
+		/// <summary>
+		/// Set between OnEnable and OnDisable, the only time the element may be registered.
+		/// </summary>
+		[NonSerialized] private bool m_lightReady;
+
+		/// <summary>
+		/// Switches the light without touching the object itself. While the object is disabled the
+		/// value is only stored, and the next OnEnable applies it.
+		/// </summary>
+		public bool lightOn
+		{
+			get { return m_lightOn; }
+			set
+			{
+				m_lightOn = value;
+				updateLight();
+			}
+		}
+
+		private void updateLight()
+		{
+			lightElement.setRegistered(m_lightReady && m_lightOn);
+		}
 
 		#region MonoBehaviour
 		protected override void OnEnable()
@@ -87,21 +134,26 @@
 
 			// The owner must be set before onEnable receives the element.
 			lightElement.owner = this;
-			lightElement.renderElement.onEnable(lightElement);
+			m_lightReady = true;
+			updateLight();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 
-			lightElement.renderElement.onDisable(lightElement);
+			m_lightReady = false;
+			updateLight();
 		}
 
 		protected override void OnTransformParentChanged()
 		{
 			base.OnTransformParentChanged();
 
-			lightElement.renderElement.onTransformParentChanged(lightElement);
+			// A light that is switched off has been withdrawn, and must not be brought back by a
+			// new parent. The inspector can clear m_lightOn while the element is still registered.
+			if (m_lightOn || lightElement.registered)
+				lightElement.renderElement.onTransformParentChanged(lightElement);
 		}
 		#endregion
 	}
